Subnet entry only understands a prefix length. Network settings and router configurations usually show a dotted mask, so pasting 192.168.1.0/255.255.255.0, or the same pair separated by a space, is refused as invalid CIDR notation and people must convert the mask by hand.

Accept both forms and treat them exactly like the equivalent prefix. A mask that is not a valid subnet mask should be refused with a message about the mask, pointing out a usable inverted one. A mask that is too wide should be explained in mask terms. Everything accepted today, and its messages, must stay the same.

TryParse takes the text, splits it on a slash, insists on exactly two parts, parses the first as an IPv4 address and hands the second to int.TryParse. That last step is the whole limitation: the width of the subnet can only be a whole number. Anything else falls into the one branch that sets "Invalid CIDR notation" and returns false.

The dotted mask is the other common way to write the same fact. Operating system network panels and router configurations tend to print an address and a mask, not a prefix, so it is what a person has on the clipboard when adding a subnet. The conversion is mechanical but easy to get wrong by a bit, and a wrong bit means sweeping a different range.

Take 192.168.1.0/255.255.255.0. Today the split gives two parts and the address parses, but int.TryParse refuses 255.255.255.0, so the result is the invalid-notation error. With the new code the number attempt still fails, the text is then read as four octets, the value has 24 leading one-bits, and parsedPrefix becomes 24. From there it is indistinguishable from /24.

The space-separated form, 192.168.1.0 255.255.255.0, fails earlier today: with no slash the split yields a single part. I let text without a slash be split on whitespace instead, but only when the second word contains a dot. So 10.0.0.0 24 stays refused, as does a bare address. I don't want a loose pair of tokens to become a subnet by accident; a dotted mask is a clear enough statement of intent.

The order of attempts matters for compatibility. Text containing a slash is still split on the slash alone, and both halves reach IPAddress.TryParse and int.TryParse exactly as typed. The mask reader runs only after int.TryParse has failed, which is a case that always ends in an error today. So every input that succeeds now takes the same route to the same prefix, and the new forms are carved purely out of former failures.

I considered reading the mask with IPAddress.TryParse, since it is already in use for the address. It is too generous for this purpose: it accepts abbreviated forms with fewer than four parts and fills in the rest, so a mask missing its last octet would become some other value instead of being recognised as incomplete. A small reader that demands four decimal octets, each fitting a byte, is stricter and easy to explain. It needs NumberStyles and CultureInfo, hence the System.Globalization import.

That reader trims surrounding whitespace first. int.TryParse already tolerates a trailing space after a prefix number, and it would be odd if 10.0.0.0/24 followed by a space worked while the mask spelling of the same thing did not. Inside the octets nothing is tolerated, neither signs nor blanks.

Turning a mask into a prefix has a trap: counting one-bits alone would accept 255.0.255.0 as /16. So after counting I rebuild the mask for that count and compare. For 255.0.255.0 the count is 16, the rebuilt mask is 255.255.0.0, the two differ, and the input is refused. BitOperations.PopCount from System.Numerics does the counting; a loop over all prefixes would work too, but says less clearly what is being checked.

Rebuilding the mask is precisely the expression MaskToNetwork holds today, including its special case for /0, where C# would reduce the shift count of 32 to 0 and leave all ones. I don't want that subtlety written twice, so it moves into PrefixMask with its comment, and MaskToNetwork calls it. The arithmetic is identical, so its results don't change.

A refused mask deserves a better message than invalid notation, because the notation is fine and only the mask is wrong. The likeliest slip is a wildcard mask copied from an access list, such as 0.0.0.255. Its complement is 255.255.255.0, so the message can name that and /24. I stop short of accepting wildcards silently: 0.0.0.0 and 255.255.255.255 are valid in both readings with opposite meanings, and guessing there is worse than asking.

The wildcard hint is limited to complements that could actually be scanned. For 0.0.255.255 the complement is /16, which the width check would refuse straight after, so recommending it would send the person into a second error. That input gets the general message about contiguous bits instead. A second part that isn't four octets at all, such as abc or 255.255.255, keeps the existing invalid-notation text.

A valid mask can still be too wide. 255.255.0.0 becomes 16 and meets the same check as /16, but TooWideMessage speaks only of a prefix, which is little help to someone who has just typed a mask. So TryParse remembers which spelling was used and picks a message that names the limit both ways, 255.255.252.0 (/22). TooWideMessage itself is untouched, since other code may well show it. The mask 0.0.0.0 yields 0 and lands in the same branch.

On the calling side, TargetManager gets its subnet through ParseOrThrow and renders it with Format from the network and prefix, so a subnet entered with a mask should come out in the usual slash form and nothing downstream has to learn a new notation. What still has to be checked is whether an entry screen screens the text itself before it gets this far; if so, it would probably keep rejecting masks until it is relaxed.

Tests should pin that the slash and space mask forms give the same network and prefix as /24, including with host bits set in the address, and that 255.255.255.255 gives 32. They should cover the refusals for 255.0.255.0, 0.0.0.255, 0.0.255.255 and 255.255.0.0 by message, and check that a failure still leaves IPAddress.None and 0 in the outs. Finally, a bare address, 10.0.0.0 24, an IPv6 CIDR and /16 should keep their current errors word for word.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Net;
+using System.Numerics;
 using TelvoMex.Core.Probing;
 
 namespace TelvoMex.Core.Dashboard;
 
 /// <summary>
-/// IPv4 subnet rules: prefix limits, address counts, host enumeration and worst-case scan timing.
+/// IPv4 subnet rules: accepted notations, prefix limits, address counts, host enumeration and
+/// worst-case scan timing.
 /// </summary>
 public static class SubnetScanPolicy
 {
@@ -89,6 +92,18 @@
 
     public static string TooWideMessage => $"/{MinPrefixLength} is the widest subnet supported ({MaxHostsScanned} addresses).";
 
+    /// <summary>
+    /// <see cref="TooWideMessage"/> for a user who typed a dotted mask:
+    /// "255.255.252.0 (/22) is the widest subnet mask supported (1022 addresses)."
+    /// </summary>
+    private static string TooWideMaskMessage =>
+        $"{FromUInt32(PrefixMask(MinPrefixLength))} (/{MinPrefixLength}) is the widest subnet mask supported ({MaxHostsScanned} addresses).";
+
+    /// <summary>
+    /// Reads an IPv4 subnet and masks the address down to its network. The width is either a
+    /// prefix length ("192.168.1.0/24") or a dotted subnet mask, which may follow a slash or
+    /// whitespace ("192.168.1.0/255.255.255.0", "192.168.1.0 255.255.255.0").
+    /// </summary>
     public static bool TryParse(string cidr, out IPAddress network, out int prefixLength, out string? error)
     {
         // The outs are set first, so every false return leaves None, 0 and an error.
@@ -96,15 +111,33 @@
         prefixLength = 0;
         error = null;
 
-        // Exactly one slash and an IPv4 address are required. A bare address or an IPv6 CIDR is
-        // refused as invalid notation.
-        var parts = (cidr ?? string.Empty).Split('/');
-        if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out var rawNetwork) ||
-            rawNetwork.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
-            !int.TryParse(parts[1], out var parsedPrefix))
+        // An IPv4 address and a width are required. A bare address or an IPv6 CIDR is refused as
+        // invalid notation.
+        if (!TrySplitNotation(cidr ?? string.Empty, out var addressText, out var widthText) ||
+            !IPAddress.TryParse(addressText, out var rawNetwork) ||
+            rawNetwork.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
         {
             error = $"Invalid CIDR notation: '{cidr}'";
             return false;
+        }
+
+        // A prefix length is tried first; only text that is no number is read as a dotted mask.
+        var givenAsMask = false;
+        if (!int.TryParse(widthText, out var parsedPrefix))
+        {
+            if (!TryParseDottedQuad(widthText, out var mask))
+            {
+                error = $"Invalid CIDR notation: '{cidr}'";
+                return false;
+            }
+
+            if (!TryGetPrefixLength(mask, out parsedPrefix))
+            {
+                error = DescribeInvalidMask(mask);
+                return false;
+            }
+
+            givenAsMask = true;
         }
 
         // This runs before the width check, so /40 gets the range message while /16 gets
@@ -117,7 +150,7 @@
 
         if (parsedPrefix < MinPrefixLength)
         {
-            error = TooWideMessage;
+            error = givenAsMask ? TooWideMaskMessage : TooWideMessage;
             return false;
         }
 
@@ -136,10 +169,7 @@
     public static IPAddress MaskToNetwork(IPAddress address, int prefixLength)
     {
         var ip = ToUInt32(address);
-        // /0 is special-cased because C# masks a 32-bit shift count to 0, which would leave an
-        // all-ones mask.
-        var mask = prefixLength == 0 ? 0u : uint.MaxValue << (MaxPrefixLength - prefixLength);
-        var masked = ip & mask;
+        var masked = ip & PrefixMask(prefixLength);
         return FromUInt32(masked);
     }
 
@@ -204,6 +234,78 @@
         return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
     }
 
+    /// <summary>The subnet mask for a prefix: /24 → 255.255.255.0, /0 → 0.0.0.0.</summary>
+    private static uint PrefixMask(int prefixLength)
+    {
+        // /0 is special-cased because C# masks a 32-bit shift count to 0, which would leave an
+        // all-ones mask.
+        return prefixLength == 0 ? 0u : uint.MaxValue << (MaxPrefixLength - prefixLength);
+    }
+
+    /// <summary>
+    /// Splits "address/width" or "address mask" into its two halves without judging either.
+    /// </summary>
+    private static bool TrySplitNotation(string text, out string address, out string width)
+    {
+        address = string.Empty;
+        width = string.Empty;
+
+        // Text with a slash is split on the slash alone, so both halves stay exactly as typed.
+        var hasSlash = text.Contains('/');
+        var parts = hasSlash
+            ? text.Split('/')
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return false;
+
+        // Without a slash only a dotted mask counts as a width: "10.0.0.0 24" is refused.
+        if (!hasSlash && !parts[1].Contains('.')) return false;
+
+        address = parts[0];
+        width = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads exactly four decimal octets. IPAddress.TryParse is not used here because it also
+    /// accepts shortened forms, which would turn an incomplete mask into a different one.
+    /// </summary>
+    private static bool TryParseDottedQuad(string text, out uint value)
+    {
+        value = 0;
+        var octets = text.Trim().Split('.');
+        if (octets.Length != 4) return false;
+
+        var result = 0u;
+        foreach (var octet in octets)
+        {
+            if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var octetValue))
+                return false;
+            result = (result << 8) | octetValue;
+        }
+
+        value = result;
+        return true;
+    }
+
+    /// <summary>Prefix length of a subnet mask; false when its one-bits are not contiguous from the left.</summary>
+    private static bool TryGetPrefixLength(uint mask, out int prefixLength)
+    {
+        // The bit count alone would take 255.0.255.0 for a /16, so the mask is rebuilt and compared.
+        prefixLength = BitOperations.PopCount(mask);
+        return PrefixMask(prefixLength) == mask;
+    }
+
+    /// <summary>Error text for a dotted quad that is not a subnet mask.</summary>
+    private static string DescribeInvalidMask(uint mask)
+    {
+        // 0.0.0.255 is the wildcard form of 255.255.255.0. The hint is given only when the
+        // inverted mask is narrow enough to be accepted.
+        var inverted = ~mask;
+        if (TryGetPrefixLength(inverted, out var prefixLength) && prefixLength >= MinPrefixLength)
+            return $"Invalid subnet mask: {FromUInt32(mask)} is a wildcard mask (use {FromUInt32(inverted)} or /{prefixLength})";
+        return $"Invalid subnet mask: {FromUInt32(mask)} (its one-bits must be contiguous from the left, e.g. 255.255.255.0)";
+    }
+
     private static IPAddress FromUInt32(uint value) => new(
         new[]
         {
